Transactions rung up at the end of December are not dated correctly once January begins. If the table is received in January, a December date matches no month and the message is rejected as having an invalid date. If it was received in December but is handled after New Year, it gets the new year and lands almost twelve months in the future, which can also hold back later new-day notices. December transactions should be accepted and dated in the year they took place. Dates whose month is more than one ahead of the local clock belong to last year; other dates should read as they do today.

CreateTransactionDate never trusts a date as sent. It takes the first field of the parent's received_on attribute, pads it to two digits, and compares the first two fields of the transaction date with that value and with the value one lower. Whichever field matches becomes the month and the other becomes the day. The locals are called currentDay and previousDay, but both are used as months, and those names help to hide the first problem.

That problem is the plain subtraction. For a table received in January the padded value is "01" and the one before it is "00", which the comment above the line already admits. No real date carries a month "00", so a December date finds no match, month and day stay 0, and the DateTime constructor throws ArgumentOutOfRangeException. The summary on CreateTransactionId says it answers such a throw with -1 after marking the message invalid, so the transaction is refused although nothing is wrong with its data.

The second problem is the year. The line year += (DateTime.Now.Year - year) is a roundabout way of assigning the local clock's current year, whatever the date field holds. For eleven months that does no harm. For a December date handled in January it yields a December that has not happened yet. Mending only the month would turn a refusal into a wrong date, which is arguably worse, so the two belong together.

The wrong year reaches further than one record. In the STR-NEW-DAY branch the date is compared with lastNewDayDate and, if later, stored there. Once a December date in the new year has been stored, every January day compares as earlier and startedNewDay is not set again from that branch. The field is static, so this probably lasts until the process restarts or the calendar catches up.

Take a received_on that starts "1/2/" and a tdate of "12/31/2024", with the local clock at 2 January 2025. Under the present lines the two candidates are "01" and "00", neither "12" nor "31" equals either of them, and the call throws. Under the new lines the candidates are "01" and "12", the first field matches the second candidate, month is 12 and day is 31, and GetTransactionYear sees a month eleven ahead of the clock and returns 2024. The result is 31 December 2024.

Now take the same tdate with a received_on that starts "12/31/", handled on 1 January 2025 because the message waited overnight. The present lines match the month at once and then give 31 December 2025. The new lines match in the same way, but the year comes out as 2024. A tdate of "05/17/2024" received in May and handled in May 2025 still becomes 17 May 2025, exactly as now.

The obvious alternative for the year is to use the one in the date field, since it is already converted. I leave it alone because the present code goes out of its way to discard it and only requires a valid integer. That suggests the field is probably unreliable or written in more than one form, and I have no evidence that it can be trusted. I also considered a year from received_on, but only its first field is used here, and the layout of the rest would still have to be checked. The local clock is the source the method already relies on, so I keep it and correct its one blind spot.

The rule for the year needs some slack. Saying that any month later than the clock's belongs to last year would be simple, but it would damage a case that works today: a sender whose clock passes into June while ours still shows 31 May. That transaction is dated June of the current year now, and a strict rule would throw it back twelve months. So I go back a year only when the month is more than one ahead, with MAX_MONTHS_AHEAD holding that limit.

The rule has a visible effect outside the turn of the year as well. A message from August that is handled the following May gets last year's August instead of a future one, which is what anybody would expect. The mirror image, a January date seen while the local clock still shows December, stays as it is, with the clock's current year. Guessing a coming year there would put a genuinely old January message in the future, so I prefer not to touch it.

The order of the month checks matters and must not drift. Today the received month is tried against the first field and then the second, and only after that is the earlier month tried in the same order. I put the pair of comparisons in TryMatchMonth and call it once for each candidate, which keeps that order. It also means that "12/01/x" received in January is still read as 12 January, because the received month wins. That ambiguity exists for every pair of neighbouring months and the date alone cannot settle it.

Invalid input should fail as it does now. TryMatchMonth leaves both values at 0 when nothing matches, so the DateTime constructor still throws the same exception. GetTransactionYear copes with a month of 0 because that is never ahead of the clock, and it simply returns the current year on the way to that throw. The conversion of the third field stays too, so a year that is not a number is rejected as before, and a non-numeric start of received_on still fails in Convert.ToInt32.

The signature of CreateTransactionDate, including the dateField default, stays the same. TransactionDetailsParser and TransactionSummaryParser both derive from this class and may well call it with other date fields, and they get the corrected dates without any change of their own. The pre-parser's calls to Parse and IsTransactionPaymentSummary keep compiling as they are. The transaction key is probably built from this date, so parts of one December transaction handled on either side of midnight should now meet under one key, where the shifting year would separate them today.

I pass the clock into GetTransactionYear instead of reading it inside, and I make the method public and static like CreateTransactionDate. Otherwise the most delicate rule here could only be checked against the month the local clock happens to show. The other two helpers stay private because they have no use away from the date reading, and the method itself reads the clock once per call.

Tests should pin the year rule directly: month 12 with a January 2025 clock gives 2024, month 6 with a May 2025 clock gives 2025, month 7 with that same clock gives 2024, and month 1 with a December 2025 clock gives 2025. Through CreateTransactionDate, a table received in January should accept both "12/31/x" and "31/12/x" as month 12, day 31, while a received month of 5 should still read "05/17/x" and "17/05/x" as month 5, day 17. A date that fits neither candidate should still throw ArgumentOutOfRangeException.

@@ -7,6 +7,8 @@
  * itself fully completed, missing sections are filled according to the transaction type and the
  * result goes to the result sender, together with any IDs waiting in the processedIds stack.
  * Static fields carry new-day detection across all instances.
+ * Transaction dates are read against the month in received_on and the local clock, so that
+ * December transactions arriving or handled in January stay in the year they took place.
  */
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Subshop2000.Utils;
 using PrisaZa.BriteFen.Database;
@@ -51,6 +53,13 @@
         protected static DateTime lastSummaryDate;
 
         protected const string TRANSACTION_MESSAGE_HEADER = "Transaction";
+
+        private const int MONTHS_IN_YEAR = 12;
+        /// <summary>
+        /// How many months a transaction may lie ahead of the local clock and still count as this
+        /// year's. One month covers a sender whose clock enters the next month before ours does.
+        /// </summary>
+        private const int MAX_MONTHS_AHEAD = 1;
 
         public TransactionParser(TransactionPart partType, IDictionary<long, UnfinishedTransaction> unfinishedTransactions,
             INotifyPreParser preparserNotifier, IPreParserResultSender preparserResultSender,
@@ -225,6 +234,8 @@
                     DateTime transactionDate = CreateTransactionDate(transactionHeader, message);
                     if (transactionDate.Date > lastNewDayDate)
                     {
+                        // A December record handled in January is dated in the old year (see
+                        // GetTransactionYear), so it cannot hold back the new days that follow.
                         lastNewDayDate = transactionDate.Date;
                         startedNewDay = true;
                     }
@@ -419,13 +430,14 @@
         }
 
         /// <summary>
-        /// Month and day come from the dateField value, split as first/second/year, by comparing
-        /// its first two fields as strings with the first field of the parent's received_on
-        /// attribute and with that number minus one. The matching field becomes the month and the
-        /// other the day; the checks run in the order written. Example: received_on first field 5
-        /// gives "05" and "04", and both "05/17/x" and "17/05/x" yield month 5, day 17. With no
-        /// match month and day stay 0 and the DateTime constructor throws
-        /// ArgumentOutOfRangeException.
+        /// Month and day come from the dateField value, split as first/second/year. Its first two
+        /// fields are compared as strings with the month the table was received in, which is the
+        /// first field of the parent's received_on attribute, and then with the month before it.
+        /// The matching field becomes the month and the other the day. Example: received_on first
+        /// field 5 gives "05" and "04", and both "05/17/x" and "17/05/x" yield month 5, day 17;
+        /// first field 1 gives "01" and "12", and "12/31/x" yields month 12, day 31. The year is
+        /// chosen by GetTransactionYear. With no match month and day stay 0 and the DateTime
+        /// constructor throws ArgumentOutOfRangeException.
         /// </summary>
         public static DateTime CreateTransactionDate(XElement transactionPartRow, Message message, string dateField = "tdate")
         {
@@ -433,35 +445,18 @@
 
             XElement body = transactionPartRow.Parent;
             string[] received = xmlHelper.GetAttributeFromXml(body, "received_on").Split('/');
-            string currentDay = received[0];
-            currentDay = currentDay.PadLeft(2, '0');
-            // A first field of 1 yields "00" here.
-            string previousDay = (Convert.ToInt32(currentDay) - 1).ToString().PadLeft(2, '0');
+            string receivedMonth = received[0].PadLeft(2, '0');
+            string previousMonth = GetPreviousMonth(receivedMonth);
 
             string[] transactionDate = xmlHelper.GetElementFromXml(transactionPartRow, dateField).Split('/');
             int year = Convert.ToInt32(transactionDate[2]);
-            int month = 0;
-            int day = 0;
-
-            if (transactionDate[0] == currentDay)
-            {
-                month = Convert.ToInt32(transactionDate[0]);
-                day = Convert.ToInt32(transactionDate[1]);
-            }
-            else if (transactionDate[1] == currentDay)
-            {
-                month = Convert.ToInt32(transactionDate[1]);
-                day = Convert.ToInt32(transactionDate[0]);
-            }
-            else if (transactionDate[0] == previousDay)
-            {
-                month = Convert.ToInt32(transactionDate[0]);
-                day = Convert.ToInt32(transactionDate[1]);
-            }
-            else if (transactionDate[1] == previousDay)
-            {
-                month = Convert.ToInt32(transactionDate[1]);
-                day = Convert.ToInt32(transactionDate[0]);
+            int month;
+            int day;
+
+            // The received month wins over the month before it when both could match.
+            if (!TryMatchMonth(transactionDate, receivedMonth, out month, out day))
+            {
+                TryMatchMonth(transactionDate, previousMonth, out month, out day);
             }
 
             int hour = 0;
@@ -478,15 +473,70 @@
                 second = Convert.ToInt32(timeStamp[2]);
             }
 
-            // Sets year to the local clock's current year, so the parsed year only has to be a
-            // valid integer.
-            year += (DateTime.Now.Year - year);
+            // The parsed year only has to be a valid integer; the year used follows from the month
+            // and the local clock.
+            year = GetTransactionYear(month, DateTime.Now);
 
             return new DateTime(year, month, day, hour, minute, second);
         }
 
         /// <summary>
+        /// Gives the month before the given one, padded to two digits like the date fields it is
+        /// compared with. Example: "05" gives "04" and "01" gives "12".
+        /// </summary>
+        private static string GetPreviousMonth(string month)
+        {
+            int previousMonth = Convert.ToInt32(month) - 1;
+            if (previousMonth == 0)
+            {
+                previousMonth = MONTHS_IN_YEAR;
+            }
+            return previousMonth.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Looks for monthText in the first and then in the second date field. The field that
+        /// equals it becomes the month and the other one the day. Without a match both are 0 and
+        /// the result is false.
+        /// </summary>
+        private static bool TryMatchMonth(string[] dateFields, string monthText, out int month, out int day)
+        {
+            month = 0;
+            day = 0;
+
+            if (dateFields[0] == monthText)
+            {
+                month = Convert.ToInt32(dateFields[0]);
+                day = Convert.ToInt32(dateFields[1]);
+                return true;
+            }
+            if (dateFields[1] == monthText)
+            {
+                month = Convert.ToInt32(dateFields[1]);
+                day = Convert.ToInt32(dateFields[0]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the year for a transaction month: the year of now, or the year before when the
+        /// month lies more than MAX_MONTHS_AHEAD months ahead of now. Example: in January 2025
+        /// month 12 gives 2024; in May 2025 month 6 gives 2025 and month 7 gives 2024.
+        /// </summary>
+        public static int GetTransactionYear(int month, DateTime now)
+        {
+            if (month - now.Month > MAX_MONTHS_AHEAD)
+            {
+                return now.Year - 1;
+            }
+            return now.Year;
+        }
+
+        /// <summary>
         /// Returns -1 only when CreateTransactionDate throws, after marking the message invalid.
+        /// The key uses the year of that date, so parts of one December transaction handled before
+        /// and after New Year get the same key.
         /// transN and storeN are converted outside the try, so a non-numeric value throws
         /// FormatException to the caller instead.
         /// </summary>
